The lightning mark on the charging battery does not blink evenly. Any extra repaint, such as another window moving across it, switches the mark between big and small. Both marks are also drawn at one shared size, taken from whichever was showing at the last resize. The animation also keeps running when the control is hidden by any route other than its own Visible property. The mark should change only at the regular 600 ms beat, each mark should keep its own proportions, and the animation should rest while the control is hidden and resume when it reappears.

The lightning mark is meant to alternate between a big and a small picture every 600 ms. The timer tick does nothing but call Refresh, and the alternation itself sits in OnPaint: the charging branch compares _LastLightingImage with the big picture, swaps it, and draws the result. The blink therefore counts paints, not time, and it is only regular as long as the timer is the sole source of paints.

That assumption does not hold for a WinForms control. Windows asks for a repaint whenever part of the control is uncovered, and other code may invalidate it. Suppose a tick has just painted the big mark and a window is then dragged across the control, causing three repaints before the next tick. Under the present lines the user sees small, big, small in quick succession, and the next tick goes to big again. With the phase owned by the tick, those three repaints all draw big, and the next tick shows small.

So I want painting to be a pure reading of state. A boolean phase, _showBigLighting, is flipped in the tick just before Refresh, and OnPaint only picks the picture that belongs to it. I start it at false because the present code holds the big picture initially and swaps before drawing, so its first charging paint shows the small mark. A paint before the first tick still shows small.

A boolean also removes a quiet dependency. The present swap relies on a reference comparison with ImagesManager.Battery.BigLighting, which works only if that property hands back the same object each time. It probably does, but the blink has no reason to rest on it. I could keep the image field and move the swap into the tick, but that would retain both the comparison and the sizing problem that hangs on the same field.

That sizing problem lives in OnResize. It scales the width and height of whatever _LastLightingImage holds at that moment and stores one pair of numbers, which the drawing code uses for both marks. If the two pictures have different dimensions, one of them is stretched or squeezed to fit the other, and which one depends on the blink phase when the last resize arrived.

Take made-up heights of 60 for the big picture and 36 for the small one, at scale 1. If the last resize happens while the big picture is held, both marks are drawn 60 pixels high; if it happens while the small one is held, both are 36. In either case the blink loses its difference in height. With the size worked out for the picture being drawn, big gets 60 and small gets 36 every time. The area is 133 pixels high, so centring with integer division puts big 36 pixels and small 48 pixels below the top of the area. If the real pictures share the same dimensions, the result is the same as today.

To do that, the drawing code needs the scale factors, not two precomputed sizes. OnResize already computes them as locals, so I keep them as the fields _xScale and _yScale. The four separate corner fields become one Rectangle, _fillArea, because every use of them is a left, a top, a bottom, a width or a height. I build it with Rectangle.FromLTRB from the individually truncated corners, so its width and height are the same differences the code subtracts now. Scaling the width directly could round differently by a pixel.

The fill itself must not move. At scale 1 and 50 percent the present expression gives 50 * 133 / 100, which is 66 pixels, and the rectangle's height gives the same 133 and the same 66. I keep the order of multiplication and division as it is, so other percentages round as before too.

I considered calculating the whole geometry on each paint and dropping the OnResize override. That would be tidy, but the present override does not call its base, so removing it would let the base behaviour run for the first time and could raise an event that containing code does not expect. That is a separate decision, so I leave the override in place and change only what it stores.

The other half of the timing is when the timer runs at all. Its start and stop live in the setter of a Visible property declared with new, so setting visibility through a Control reference skips them, and the timer goes on ticking for a control nobody can see. Hiding a parent does not pass through the setter either. I add an OnVisibleChanged override that sets the timer from the effective visibility, with both routes sharing one small method that tolerates a missing timer. That guard matters because visibility can change before the constructor has created the timer, and Dispose sets the field to null.

OnVisibleChanged alone is not enough for a hidden parent. As I understand WinForms, a child is told when its parent becomes visible, but is not reliably told when the parent is hidden. So the tick checks base.Visible first, and if the control is not effectively visible it stops the timer and returns without flipping or repainting. At most one tick is spent after such a hide. When the parent comes back, the child's OnVisibleChanged starts the timer again.

I keep the Visible property instead of deleting it in favour of the override. Callers may set it, and its setter switches the timer immediately even when the base property sees no change in effective visibility and raises nothing. If someone sets it to true while the parent is still hidden, the timer starts as it does now, the first tick finds the control hidden and stops it, and the parent's return starts it again. The phase survives a pause, so the mark continues from where it stood.

The rest follows from these moves. Dispose no longer has a lightning reference to drop, so only the background is cleared there and its comment shrinks to one image. The header comment has to say that the timer steps the blink, and the remark on Visible must stop claiming that only that property reaches the timer. The branch conditions in OnPaint stay, so when a mark is shown does not change.

A test should render the control repeatedly without a tick while charging and expect identical pictures, then let one tick pass and expect the other mark. It should resize in each phase and check that each mark keeps its own scaled size. For visibility, it should hide the control through a Control reference, and separately hide its parent, and check that the ticks stop and resume when it is shown. The hidden-parent case deserves a run on the actual framework version, because it depends on the event behaviour I describe above.

@@ -1,9 +1,10 @@
 /*
  * Draws a battery icon that shows the charge level and, while charging, blinks a lightning mark. A
- * WinForms timer repaints the control every 600 ms. Each paint reads PowerManager and picks one of
+ * WinForms timer steps the blink and repaints the control every 600 ms while the control is
+ * visible. Each paint reads PowerManager and picks one of
  * three pictures: an abnormal-battery image when no battery is online; the fill plus alternating
  * big and small lightning when AC is online and the battery is charging but not full; otherwise
- * the fill alone. The fill rectangle is kept in scaled fields, which OnResize recomputes from
+ * the fill alone. OnResize keeps the two scale factors and converts the fill rectangle from
  * background-image pixels to control pixels.
  */
 using System;
@@ -26,21 +27,31 @@
         const int BOTTOM = 171;
         const int RIGHT = 91;
 
-        int _scaledLeft = 0;
-        int _scaledRight = 0;
-        int _scaledTop = 0;
-        int _scaledBottom = 0;
-        int _scaledLightingImageWidth = 0;
-        int _scaledLightingImageHeight = 0;
+        /// <summary>
+        /// Control size divided by background image size, set by OnResize.
+        /// </summary>
+        float _xScale = 1;
+        float _yScale = 1;
+
+        /// <summary>
+        /// The fill area in control pixels, set by OnResize.
+        /// </summary>
+        Rectangle _fillArea = Rectangle.Empty;
 
         Image _BatBackgroundImg = ImagesManager.Battery.ChargingBackground;
-        Image _LastLightingImage = ImagesManager.Battery.BigLighting;
+
+        /// <summary>
+        /// The blink phase: true shows the big lightning, false the small one. Only the timer tick
+        /// changes it; painting just reads it.
+        /// </summary>
+        bool _showBigLighting = false;
 
         System.Windows.Forms.Timer _ChargingTimer = null;
 
         /// <summary>
-        /// Hides Control.Visible with new, so the timer is started or stopped only when the
-        /// property is set through a ucChargingBattery reference, not through a Control reference.
+        /// Hides Control.Visible with new and switches the timer at once. Changes that do not pass
+        /// through this property, such as a set through a Control reference or a parent being
+        /// shown, reach the timer through OnVisibleChanged.
         /// </summary>
         public new bool Visible
         {
@@ -48,16 +59,7 @@
             set
             {
                 base.Visible = value;
-                if (value == true)
-                {
-                    if (null != _ChargingTimer)
-                        _ChargingTimer.Enabled = true;
-                }
-                else
-                {
-                    if (null != _ChargingTimer)
-                        _ChargingTimer.Enabled = false;
-                }
+                SwitchChargingTimer(value);
             }
         }
 
@@ -80,8 +82,37 @@
             base.Dispose(false);
         }
 
+        /// <summary>
+        /// Starts or stops the blink timer. The timer is null until the constructor has created it
+        /// and again after Dispose; visibility may change at both times.
+        /// </summary>
+        private void SwitchChargingTimer(bool run)
+        {
+            if (null != _ChargingTimer)
+                _ChargingTimer.Enabled = run;
+        }
+
+        /// <summary>
+        /// Lets the timer follow the effective visibility, whichever way it was changed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SwitchChargingTimer(base.Visible);
+        }
+
         void _ChargingTimer_Tick(object sender, EventArgs e)
         {
+            // Hiding a parent may not raise VisibleChanged on its children, so the tick checks for
+            // itself. OnVisibleChanged starts the timer again when the control reappears.
+            if (!base.Visible)
+            {
+                SwitchChargingTimer(false);
+                return;
+            }
+
+            // This is the only place that moves the blink on.
+            _showBigLighting = !_showBigLighting;
             this.Refresh();
         }
 
@@ -92,32 +123,26 @@
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            float xScale = 1;
-            float yScale = 1;
+            _xScale = 1;
+            _yScale = 1;
             if (null != _BatBackgroundImg)
             {
-                xScale = (float)this.Width / _BatBackgroundImg.Width;
-                yScale = (float)this.Height / _BatBackgroundImg.Height;
-            }
-
-            _scaledLeft = (int)(LEFT * xScale);
-            _scaledRight = (int)(RIGHT * xScale);
-
-            _scaledTop = (int)(TOP * yScale);
-            _scaledBottom = (int)(BOTTOM * yScale);
-
-            if (null != _LastLightingImage)
-            {
-                // The lightning size is scaled from whichever image _LastLightingImage holds at
-                // resize time and is then used for both lightning images.
-                _scaledLightingImageWidth = (int)(_LastLightingImage.Width * xScale);
-                _scaledLightingImageHeight = (int)(_LastLightingImage.Height * yScale);
-            }
+                _xScale = (float)this.Width / _BatBackgroundImg.Width;
+                _yScale = (float)this.Height / _BatBackgroundImg.Height;
+            }
+
+            // Each corner is cut to a whole pixel on its own; width and height follow from the
+            // corners.
+            _fillArea = Rectangle.FromLTRB(
+                (int)(LEFT * _xScale),
+                (int)(TOP * _yScale),
+                (int)(RIGHT * _xScale),
+                (int)(BOTTOM * _yScale));
         }
 
         private void DrawChargingBattery(Graphics g, int batPercent, Image ligthingImage)
         {
-            // The fill grows upward from _scaledBottom. At scale 1 the area is 171 - 38 = 133
+            // The fill grows upward from the bottom of _fillArea. At scale 1 it is 171 - 38 = 133
             // pixels high, so 50 percent fills 6650 / 100 = 66 pixels. Nothing is drawn when the
             // background image is null.
             if (null != _BatBackgroundImg)
@@ -133,26 +158,31 @@
                 }
 
                 // Calc power pixel
-                int powerHeightPixel = batPercent * (_scaledBottom - _scaledTop) / 100;
+                int powerHeightPixel = batPercent * _fillArea.Height / 100;
 
                 // paint background
                 GraphicsHelper.DrawImageWithDefaultColorKey(graphics, _BatBackgroundImg, new Rectangle(0, 0, Width, Height));   
 
                 // Paint power
                 graphics.FillRectangle(new SolidBrush(ThemesManager.Theme.StartingUpBatteryPercentClr), new Rectangle(
-                    _scaledLeft, _scaledBottom - powerHeightPixel,
-                    (_scaledRight - _scaledLeft), powerHeightPixel));
+                    _fillArea.Left, _fillArea.Bottom - powerHeightPixel,
+                    _fillArea.Width, powerHeightPixel));
 
                 // Paint lighting
                 if (null != ligthingImage)
                 {
+                    // The size comes from the image being drawn, so the big and the small lightning
+                    // each keep their own proportions.
+                    int lightingWidth = (int)(ligthingImage.Width * _xScale);
+                    int lightingHeight = (int)(ligthingImage.Height * _yScale);
+
                     // Centers the lightning image in the fill area: x = left + (area width - image
                     // width) / 2, and y is found the same way.
                     GraphicsHelper.DrawImageWithDefaultColorKey(graphics, ligthingImage, new Rectangle(
-                        _scaledLeft + (_scaledRight - _scaledLeft - _scaledLightingImageWidth) / 2,
-                        _scaledTop + (_scaledBottom - _scaledTop - _scaledLightingImageHeight) / 2,
-                        _scaledLightingImageWidth,
-                        _scaledLightingImageHeight));
+                        _fillArea.Left + (_fillArea.Width - lightingWidth) / 2,
+                        _fillArea.Top + (_fillArea.Height - lightingHeight) / 2,
+                        lightingWidth,
+                        lightingHeight));
                 }
 
                 // Real drawing.
@@ -191,14 +221,13 @@
             }
             else if (PowerManager.IsACOnline && !PowerManager.BatteryInfo.IsFullyCharged && PowerManager.BatteryInfo.IsCharging)
             {
-                // The image flips on every paint, not only on timer ticks, so any repaint switches
-                // between big and small lightning.
-                if (_LastLightingImage != ImagesManager.Battery.BigLighting)
-                    _LastLightingImage = ImagesManager.Battery.BigLighting;
-                else
-                    _LastLightingImage = ImagesManager.Battery.SmallLighting;
+                // Painting only reads the blink phase, so every repaint between two timer ticks
+                // shows the same lightning.
+                Image lightingImage = _showBigLighting
+                    ? ImagesManager.Battery.BigLighting
+                    : ImagesManager.Battery.SmallLighting;
                 // Draw animation.
-                DrawChargingBattery(e.Graphics, PowerManager.BatteryInfo.LifePercent, _LastLightingImage);
+                DrawChargingBattery(e.Graphics, PowerManager.BatteryInfo.LifePercent, lightingImage);
             }
             else
             {
@@ -232,10 +261,9 @@
                     _ChargingTimer = null;
                 }
 
-                // The images came from ImagesManager properties; here the references are only
+                // The image came from an ImagesManager property; here the reference is only
                 // dropped, not disposed.
                 _BatBackgroundImg = null;
-                _LastLightingImage = null;
             }
             base.Dispose(disposing);
         }
